Code holding an IGroup can only tell a task from a folder or a dialog by comparing IdTypeGroup with bare codes such as "3", whose meaning is recorded only in a comment. Offer a readable yes/no check for each of the five kinds, without breaking existing implementers.

IGroup covers five kinds of object, and the only thing here that links a code to a kind is the summary on IdTypeGroup: "1" group, "2" meeting, "3" task, "4" folder, "5" dialog. The property is a plain string, so any code that wants to branch on the kind has to repeat the literal. A wrong digit compiles without complaint and picks the wrong kind. MeetingsTasksViewModel loops over IGroup values, which is the sort of place where the static type says nothing about the kind.

I want the five answers to live next to the contract. Declaring them as interface members would force Folder, Group, GroupDialog2, Meeting, MeetingTaskGrouping and TaskObj each to implement them, and default interface bodies depend on a language version and runtime that I would have to check. Extension methods on IGroup avoid both: every implementer gets them unchanged. An enum would also work, but it needs an extra value for unknown codes and a second vocabulary beside the strings. IdTypeGroup itself stays a string with the same codes, since they are probably exchanged with the server.

The checks compare IdTypeGroup rather than IdTypeGroupWithSubType, because the latter also carries a sub-type and its format is not documented beside it. With IdTypeGroup equal to "3", a caller today must write the comparison with "3" to get true; with the new methods IsTypeTask returns true and the other four return false. With "5", only IsTypeDialog returns true. A null or unlisted code such as "9" gives false from all five, because string equality accepts null and nothing is guessed.

The summary on IdTypeGroup should point to the checks so that readers of the codes find them. A test should use a small IGroup implementation, set each of the five codes in turn and assert that exactly one check is true, then assert that none is true for null and for "9".

@@ -7,7 +7,7 @@
     /// </summary>
     public interface IGroup
     {
-        /// <summary>"1" group, "2" meeting, "3" task, "4" folder, "5" dialog.</summary>
+        /// <summary>"1" group, "2" meeting, "3" task, "4" folder, "5" dialog; to test it see <see cref="GroupTypeExtensions"/>.</summary>
         string IdTypeGroup { get; set; }
         /// <summary>Type with the sub-type of the object.</summary>
         string IdTypeGroupWithSubType { get; }
@@ -73,4 +73,21 @@
         /// <summary>Names of the user's topics of the object.</summary>
         string TopicPersonalText { get; set; }
     }
+
+    /// <summary>
+    /// Checks of the kind of an object, by its IdTypeGroup.
+    /// </summary>
+    public static class GroupTypeExtensions
+    {
+        /// <summary>Whether the object is a group.</summary>
+        public static bool IsTypeGroup(this IGroup group) => group.IdTypeGroup == "1";
+        /// <summary>Whether the object is a meeting.</summary>
+        public static bool IsTypeMeeting(this IGroup group) => group.IdTypeGroup == "2";
+        /// <summary>Whether the object is a task.</summary>
+        public static bool IsTypeTask(this IGroup group) => group.IdTypeGroup == "3";
+        /// <summary>Whether the object is a folder.</summary>
+        public static bool IsTypeFolder(this IGroup group) => group.IdTypeGroup == "4";
+        /// <summary>Whether the object is a dialog.</summary>
+        public static bool IsTypeDialog(this IGroup group) => group.IdTypeGroup == "5";
+    }
 }
